The PDF session report renderer states its page layout several times over. The page size, the 48-point margin and the font size appear as bare numbers in the page setup, the text width, the overflow check and the draw call, so adjusting one means finding all the others. The font is also held in two variables and must be assigned before a page may open, and the line wrapping measures text in two places and treats empty lines separately. Please tidy this up so each layout value is stated once. The PDF output must stay the same.

The drawing code works, but its geometry is scattered. The page is opened with 595 and 842, the first baseline is 48 plus the font size, the text width is 595 - 96, the overflow check compares y with 842 - 48, and every line is drawn at x = 48. These are all one decision, an A4 page with a 48-point margin, written out in different places and forms. The 96 is the least obvious of them, since it is the margin doubled and only the comment above it says so.

The practical risk is a partial adjustment. If someone widens the margin to 60 and changes only the draw position and the first baseline, the text width stays 499, so a full line runs from 60 to 559 and leaves 36 points on the right. Nothing fails; the page just looks lopsided. I want the basic values stated once and the rest computed from them, so that such a half-done change is no longer possible.

The second awkward part is the order of setup in WritePdf. Begin is declared before the font exists and reads font!.Size, so font starts as null, the comment warns that Begin may run only after the assignment, and a separate fontScope variable exists purely to dispose the same object. The canvas has the same shape: it starts as null and is dereferenced with a null-forgiving operator when drawing. The font half of that comes from Begin wanting a number, the font size, that is fixed anyway.

Once the first baseline is a constant, Begin no longer needs the font at all. The font can then be an ordinary using declaration at the point where it is created, and fontScope disappears. The disposal order does not move: the font is still declared after the typeface and before the paint, so it is released between them, just as the alias is today.

For canvas and y I declare them without initial values. C# tracks assignments made by a local function, so after the first call to Begin both count as definitely assigned, and Begin writes them without reading them first. That lets the compiler check what the null-forgiving operator merely asserts now. If someone later draws before opening a page, the build stops instead of the export failing with a null reference.

I considered passing a small layout object into the drawing code, or making the sizes constructor parameters. Neither earns its place here: there is one format and one font size, and nothing in this code varies them. Private constants in the class say exactly that. I also leave Begin as a local function, because it keeps the pairing of a new canvas with a reset baseline in one spot, and both the first page and the overflow branch rely on it.

The arithmetic has to give the same values. The text width becomes 595 minus twice 48, which is 499, the same as 595 - 96. The first baseline is 48 plus 11, so 59. The limit is 842 minus 48, so 794, and the comparison stays strict, meaning a baseline exactly on the limit is still drawn. The line step remains 11 times 1.45f, a single-precision product, so y accumulates by the same amount on each line.

A long report shows this. Baselines start at 59 and grow by 15.95, so line 47 sits at about 792.7 and is drawn on the first page. After it y is about 808.65, which is past 794, so line 48 opens a second page and lands at 59 again. That holds under the present expressions and under the constants alike, so page breaks fall where they do now. I keep the figure of 47 lines in the comment because it is useful, but tie it to the present constants.

Wrap is the other piece worth simplifying. It measures the whole remainder to see whether it fits, and if not, starts a loop that measures that same full length again before shrinking. It also has a separate early return for an empty line. Both checks ask one question, how much of this text fits, so I put that question in one helper that returns the fitting length. If the answer equals the full length, the text goes out whole; otherwise it is broken as before.

An empty line deserves care because it is what keeps blank lines in the report. Today the guard at the top yields one empty string. In the new form the helper returns 0 for empty text without measuring anything, 0 equals the length, and the same single empty string is yielded. For that to happen the loop body must run once before its condition is tested, so the loop tests at the bottom. The test itself still matters: for a single word whose overflow is only trailing spaces, the trimmed remainder is empty, and the loop must end without producing an extra blank line.

Take "alpha beta gamma" with a font in which only the first 12 characters fit. The present code finds that all 16 are too wide, shrinks to 12, finds the last space at index 10, yields "alpha beta" and carries on with "gamma". The helper returns 12 for the same text, the search is the same call with the same arguments, and the two pieces are identical. Where no space is found, or only one at index 0, the cut is still at the fitted length. Math.Max(1, fitted) can go, since the shrinking never goes below 1 for text that is not empty.

One corner differs in route: a remainder of a single character wider than the text width. Today it fails the first check, is cut at 1 and yielded by the last lines; with the helper its fitting length is 1, which is its full length, so it is yielded whole. The piece is the same character. Only a lone space could come out differently, as a space instead of an empty string, and no space at 11 points approaches 499 points; either would draw nothing anyway.

None of this reaches callers. The desktop code that saves and exports reports constructs the renderer through its public constructor, and I change only private members and locals. A test worth having would render a fixed estimate before and after and compare the page count and extracted text, with the composed text including blank lines, a line longer than the page width, and enough lines to pass 47. Comparing raw bytes is probably less dependable, because a PDF may carry details that vary between runs.

@@ -3,7 +3,8 @@
  * SessionReportComposer build the text from the estimate, the calculation, the constructor's name
  * maps and the license number. WritePdf then draws that text: it splits it on line breaks, fits
  * each line to the page width through Wrap, and starts a new page whenever the baseline passes the
- * bottom margin.
+ * bottom margin. The page size, margin, font size and line height are the constants at the top of
+ * the class.
  */
 namespace Cysator.Reporting.Pdf;
 
@@ -17,6 +18,21 @@
 /// </summary>
 public sealed class PdfSessionReportRenderer : IReportRenderer
 {
+    /// <summary>Page layout in points: an A4 page with the same margin on all four sides.</summary>
+    private const float PageWidth = 595;
+    private const float PageHeight = 842;
+    private const float Margin = 48;
+    private const float FontSize = 11;
+    private const float LineHeight = FontSize * 1.45f;
+
+    /// <summary>
+    /// Derived from the layout: the width left for text, the baseline of the first line on a page
+    /// and the lowest baseline a line may have.
+    /// </summary>
+    private const float TextWidth = PageWidth - 2 * Margin;
+    private const float FirstBaseline = Margin + FontSize;
+    private const float LastBaseline = PageHeight - Margin;
+
     /// <summary>
     /// Optional maps and license number, kept as given and passed to the composer on each Render
     /// call.
@@ -62,40 +78,35 @@
     {
         using var stream = new MemoryStream();
         using var document = SKDocument.CreatePdf(stream);
-        SKCanvas? canvas = null;
-        SKFont? font = null;
-        var y = 0f;
+        SKCanvas canvas;
+        float y;
 
-        // Opens a 595 by 842 point page and puts y on the first baseline: 48 points of top margin
-        // plus the font size. It reads font, so it may run only after font is assigned.
+        // Opens a page and puts y on the first baseline. It assigns both canvas and y, so neither
+        // can be read before the first call.
         void Begin()
         {
-            canvas = document.BeginPage(595, 842);
-            y = 48 + font!.Size;
+            canvas = document.BeginPage(PageWidth, PageHeight);
+            y = FirstBaseline;
         }
 
         // Uses the default typeface if the family lookup returns null.
         using var typeface = SKTypeface.FromFamilyName("Segoe UI");
-        font = new SKFont(typeface ?? SKTypeface.Default, 11);
-        using var fontScope = font;
+        using var font = new SKFont(typeface ?? SKTypeface.Default, FontSize);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-        // A 48-point margin on each side leaves 499 points of text width.
-        var maxWidth = 595 - 96;
-        var lineHeight = font.Size * 1.45f;
         Begin();
         foreach (var logicalLine in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
-            foreach (var line in Wrap(logicalLine, font, maxWidth))
+            foreach (var line in Wrap(logicalLine, font))
             {
-                // Checked before each line is drawn. At 11 points, baselines start at 59 and step
-                // 15.95, so 47 lines fit on a page before y passes 794.
-                if (y > 842 - 48)
+                // Checked before each line is drawn; a baseline exactly on the limit still fits.
+                // With the present constants a page holds 47 lines.
+                if (y > LastBaseline)
                 {
                     document.EndPage();
                     Begin();
                 }
-                canvas!.DrawText(line, 48, y, font, paint);
-                y += lineHeight;
+                canvas.DrawText(line, Margin, y, font, paint);
+                y += LineHeight;
             }
         }
         // Ends the last page; Begin has opened one even when the text is empty.
@@ -105,25 +116,36 @@
     }
 
     /// <summary>
-    /// An empty line yields one empty string, so blank lines still move y down. A line that fits is
-    /// returned whole. Otherwise the prefix shrinks one character at a time until it fits, breaks
-    /// at its last space, and the rest is trimmed and wrapped again.
+    /// A line that fits is returned whole. That includes the empty line, so blank lines still move
+    /// y down. Otherwise the fitting prefix breaks at its last space, and the rest is trimmed and
+    /// wrapped again.
     /// </summary>
-    private static IEnumerable<string> Wrap(string line, SKFont font, float maxWidth)
+    private static IEnumerable<string> Wrap(string line, SKFont font)
     {
-        if (line.Length == 0) { yield return string.Empty; yield break; }
         var rest = line;
-        while (rest.Length > 0)
+        do
         {
-            if (font.MeasureText(rest) <= maxWidth) { yield return rest; yield break; }
-            var fitted = rest.Length;
-            while (fitted > 1 && font.MeasureText(rest[..fitted]) > maxWidth) fitted--;
+            var fitted = FittingLength(rest, font);
+            if (fitted == rest.Length) { yield return rest; yield break; }
             // Searches backward from index fitted - 1 across the whole fitted prefix; finding no
             // space, or one at index 0, cuts at the fitted length.
             var breakAt = rest.LastIndexOf(' ', fitted - 1, fitted);
-            if (breakAt <= 0) breakAt = Math.Max(1, fitted);
+            if (breakAt <= 0) breakAt = fitted;
             yield return rest[..breakAt].TrimEnd();
             rest = rest[breakAt..].TrimStart();
         }
+        while (rest.Length > 0);
+    }
+
+    /// <summary>
+    /// Length of the longest prefix no wider than <see cref="TextWidth"/>, found by dropping one
+    /// character at a time from the end. It is 0 only for empty text: a single character counts as
+    /// fitting whatever its width, so wrapping always moves forward.
+    /// </summary>
+    private static int FittingLength(string text, SKFont font)
+    {
+        var length = text.Length;
+        while (length > 1 && font.MeasureText(text[..length]) > TextWidth) length--;
+        return length;
     }
 }
